The pause/resume button on an upload toast only changes when that toast's own button is clicked. If uploads are paused or resumed from anywhere else in the client, including from another upload toast, the button keeps its old image, and the next click sends the request that has already been made. Upload toasts should follow pause and resume announcements wherever they come from, so the button always offers the action that makes sense next. Following an announcement must not send it out again. Download toasts, and toasts that are finished or cancelled, should not react.

The toast keeps its upload state in one private flag, `_uploading`, and the only method here that flips it in response to a user is `ToggleUpload`. That method reads the flag, sets the image, publishes either `PauseUploadMessage` or `ResumeUploadMessage`, and then stores the new value. It is purely a sender: the class declares `IHandle` for `ShouldCancelDownloadMessage` and nothing else, so the aggregator never delivers a pause or resume to it.

That matters because both messages are built without any arguments. They name no file and no toast, so a pause most likely applies to uploading as a whole. Whoever else publishes one changes the state this button claims to represent, while the button does not move. Whether some other part of the client already publishes these messages still has to be checked, but a second upload toast is enough to produce the mismatch.

Take two upload toasts, A and B, both running with `_uploading` true and the pause image showing. Under the present lines a click on A turns A's image to Play and publishes a pause. B still shows the pause image with its flag true, so clicking B only then shows Play and publishes a second pause. The user needs yet another click on B to resume. With the new lines, A's pause reaches B, B's flag becomes false and its image becomes Play, and one click on B publishes a resume that puts both toasts back to the pause image.

The class already has the right mechanism. The constructor subscribes the instance, and a cancel request from elsewhere arrives through a public `Handle` method. Adding the two upload messages to the interface list and giving each a one-line handler follows that pattern and needs nothing from callers. The alternative would be for the toast container to loop over its toasts and push the state in, but that would need a public setter for something the toast can learn by itself, and would put button logic in a second class.

The handlers cannot simply call `ToggleUpload`. A toggle depends on the current value, so a pause arriving at an already paused toast would resume it, and it would also publish a message in answer to a message. Both handlers therefore pass the wanted value to `FollowUpload`, which sets the state and never publishes. Calling it twice with the same value has no further effect, because it returns when `_uploading` already matches.

Subscribing also means the toast now hears its own announcements, and this is where order counts. Today the flag is stored after publishing. If a subscriber answered a pause at once with a resume, the toast would take the resume during the publish call and then overwrite its flag with false on the way out, leaving a pause image over a paused flag. So `ToggleUpload` remembers what the click means in a local, moves the state first and publishes last. The toast's own message then comes back to a flag that already matches, and any immediate answer stands.

Since two paths now change the state, I want the flag and the image set in one place. `SetUploading` does both: true gives the pause image, false gives the play image. A click still yields the same image and the same message as before; only the moment the flag is stored moves ahead of the publish.

Two kinds of toast have to stay out of it. A download toast uses its button to cancel, so swapping its image for Play would be wrong, and the check on `Type` being `FileToastEventType.Upload` excludes it along with every other type. A toast that has finished or been cancelled has `ShouldStayOnScreen` false, and its button no longer acts, so changing its image would suggest otherwise. Cancel requests keep their own handler, which still goes straight to `Cancel`.

There is one limit I accept. The messages are events, not a stored state, so a toast that becomes an upload toast after a pause was announced has missed it. Covering that would mean asking the uploader for its current state, and the toast holds no reference to it. The comment at the top and the one beside the subscription should both mention the new messages, since each currently speaks only of the cancel request as coming in from elsewhere.

Tests can use a real aggregator with two toasts of type `Upload`. Clicking the first should leave both with the Play image and exactly one pause published; clicking the second should then publish exactly one resume and return both to the pause image. Further cases should deliver a pause to a download toast and to an upload toast whose `ShouldStayOnScreen` is false, and check that `ActionImage` is untouched. A pause delivered twice should leave the toast paused. Last, a subscriber that answers a pause with an immediate resume should leave the pause image showing, with the next click publishing a pause.

@@ -5,7 +5,9 @@
  * CancelDownloadMessage, PauseUploadMessage or ResumeUploadMessage on the UI thread.
  * ShouldStayOnScreen starts true and is cleared when Progress reaches -1 or 100 or the toast is
  * cancelled; after that DoAction does nothing. The constructor subscribes to the aggregator, so a
- * ShouldCancelDownloadMessage from elsewhere also cancels this toast.
+ * ShouldCancelDownloadMessage from elsewhere also cancels this toast, and a PauseUploadMessage or
+ * ResumeUploadMessage from elsewhere moves the button of an active upload toast to match, without
+ * being published again.
  */
 using System;
 using Caliburn.Micro;
@@ -17,7 +19,8 @@
 
 namespace BRIVABEX.ClientPC.Models
 {
-    public class FileProgressToastUiInfo : Screen, IToastUiInfo, IHandle<ShouldCancelDownloadMessage>
+    public class FileProgressToastUiInfo : Screen, IToastUiInfo, IHandle<ShouldCancelDownloadMessage>,
+        IHandle<PauseUploadMessage>, IHandle<ResumeUploadMessage>
     {
         /// <summary>
         /// Image paths for the action button; the image shown is always the action the next click
@@ -54,7 +57,9 @@
         {
             _eventAggregator = eventAggregator;
             _skinningLabels = skinningLabels;
-            // This subscription is what routes ShouldCancelDownloadMessage to Handle.
+            // This subscription is what routes ShouldCancelDownloadMessage, PauseUploadMessage and
+            // ResumeUploadMessage to the Handle methods. The toast also receives the pause and
+            // resume messages that it publishes itself.
             _eventAggregator.Subscribe(this);
             // Starts true so that DoAction acts; the end values of Progress and Cancel clear it.
             ShouldStayOnScreen = true;
@@ -182,6 +187,23 @@
         /// applies.
         /// </summary>
         public void Handle(ShouldCancelDownloadMessage message) => Cancel();
+
+        public void Handle(PauseUploadMessage message) => FollowUpload(false);
+
+        public void Handle(ResumeUploadMessage message) => FollowUpload(true);
+
+        /// <summary>
+        /// Takes over an upload state announced by a message, without publishing it again. Toasts
+        /// of any other type, and toasts that are finished or cancelled, ignore it.
+        /// </summary>
+        private void FollowUpload(bool uploading)
+        {
+            if (Type != FileToastEventType.Upload || !ShouldStayOnScreen) return;
+            // Already there, as when the message is the one this toast has just published.
+            if (_uploading == uploading) return;
+
+            SetUploading(uploading);
+        }
 
         #region IToastUiInfo Implementation
 
@@ -270,20 +292,23 @@
         /// </summary>
         private void ToggleUpload()
         {
-            if (_uploading)
-            {
-                ActionImage = PlayImage;
-
-                _eventAggregator?.PublishOnUIThread(new PauseUploadMessage());
-                _uploading = false;
-            }
-            else
-            {
-                ActionImage = PauseImage;
-
-                _eventAggregator?.PublishOnUIThread(new ResumeUploadMessage());
-                _uploading = true;
-            }
+            var pausing = _uploading;
+
+            // The state moves before the message goes out, because the message also comes back to
+            // this toast and a subscriber may answer it at once.
+            SetUploading(!pausing);
+
+            if (pausing) _eventAggregator?.PublishOnUIThread(new PauseUploadMessage());
+            else _eventAggregator?.PublishOnUIThread(new ResumeUploadMessage());
+        }
+
+        /// <summary>
+        /// Keeps the upload state and the image together: Pause while running, Play while paused.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            _uploading = uploading;
+            ActionImage = uploading ? PauseImage : PlayImage;
         }
 
         #endregion IToastUiInfo Implementation
